Undoing a rotate, resize or border-effect edit can leave a wrong Redo. The view model undo record restores its saved values one at a time, and it reads several of the current values only after earlier ones have already been written back. If one setter shifts another value, the value kept for Redo is a half-restored mix rather than the state the user just left. The record also keeps the view model's live objects instead of copies. Redo should bring back exactly the state that was current when Undo ran, whatever order the setters work in.

`ViewModelUndoItem` exchanges eight values with one `ViewModel`: zoom, the fit-zoom flag, angle, edit mode, crop rect, the two scales and the layer's border effect. The constructor reads all of them while nothing is being changed, and it clones the three reference-typed ones (`Angle`, `CropRect`, `BorderEffect`). The snapshot is therefore clean.

`Undo` works differently. It swaps one value, then the next, then the next. Zoom and the fit flag are both read before either is written, which is safe. Every later read, though, comes after some earlier write. The live angle is read after zoom has been restored. The live crop rect is read after angle, edit mode and `OwnerSize` have been written. The width scale is read after the crop rect has been written, the height scale after the width scale has been written, and the border effect only after everything else. Whatever each read returns becomes the value that `Redo` puts back.

That only works if no setter touches any other value, and the code around these lines suggests otherwise. `OwnerSize` is refreshed from the owner right before the crop rect is set, which only makes sense if the crop rect depends on it. Both scales are written with `FixedAspectRatio` turned off, which only makes sense if a scale setter can move the other scale. The view model very probably reorients or clamps its crop rect when the angle or edit mode changes, and may recompute scales from the crop. Any such side effect leaks into the Redo state.

Take a rotation undo. Say the live angle is 90, the saved angle is 0, and the live crop rect is C. The present code writes angle 0 first. If that setter reorients the crop to C', the code then reads C' as the current crop and stores it for Redo. Redo puts angle 90 back together with C', a crop that belonged to neither state. Scales fail the same way. Say the live width scale is 0.5 and writing the saved crop rect makes the view model recompute it to 0.8. The present code then keeps 0.8 for Redo, not 0.5. Once every live value is read before any write, Redo gets C and 0.5, which is exactly what the user had.

There is a second weakness in the same swap. The constructor clones so that "later edits to the live objects do not alter this snapshot". `Undo` does not clone. It keeps the object returned by the live getter. If a setter copies the incoming values into the view model's existing instance instead of replacing the reference, the object the item keeps is the live one. It then takes on the restored value at once, and Redo does nothing. Even when the setter does replace the reference, the item is betting that nothing else still holds the old object. The constructor avoids this bet, and the undo path should avoid it as well.

The obvious fix would be to move every read to the top of `Undo` and clone there. That would repeat the constructor's eight reads and three clones. Keeping two hand-written copies of that read would let the two paths drift apart again. A better fix makes capture a single operation used by both the constructor and `Undo`. Restore becomes a second operation that only writes. Then `Undo` is three steps: capture the live state, apply the saved state, keep the captured state. The constructor calls the same capture. A field added later has to be added to the one capture and the one apply, and can no longer be read in the wrong place.

For this I group the eight values into a small private nested type inside `ViewModelUndoItem`, and keep one instance of it in place of the eight separate properties. I add a static capture method that takes a view model and returns a fully cloned instance, and an instance method that writes a given instance onto `this.ViewModel`. The eight old private properties were private, so nothing outside can depend on them. `ResizeViewModelUndoItem` and `BorderEffectViewModelUndoItem` only pass through to the protected constructor, so they keep working and still snapshot the same fields. Their type names stay the same, which matters because some callers call `RemoveAllPrev` with those names as strings.

The write order inside the apply step stays exactly as it is today: zoom, fit flag, angle, edit mode, then `OwnerSize` from the owner, then crop rect, then the two scales with `FixedAspectRatio` off, then the border effect. That order encodes dependencies I have no reason to change. The crop rect is still assigned only after `OwnerSize` is up to date. `FixedAspectRatio` is still not part of the snapshot. It is read just before being cleared and put back afterwards, as before.

Handing out objects works like this. The apply step gives the view model the stored instances as they are, with no extra clone. The captured state that replaces them in the item is made of fresh clones, so after any call the item holds only objects the view model has never seen. The old comment says the live border effect object moves into the item and so later swaps need no clone. That is no longer true, and I rewrite it to describe the new ownership. I also extend the file header by one sentence: an item reads everything it will hand back before it writes anything, and keeps its own copies.

Cloning on every call costs one clone each for angle, crop rect and border effect per Undo or Redo. These are small value-like objects, and the constructor already clones them once per record, so this is not a concern. Zoom, scales, flags and edit mode are plain values and are copied as before.

I leave `ZoomUndoItem` alone. It reads both of its values before writing either, so it already has the right shape. I also leave `ViewModelsUndoItem` alone. It copies the live list into a separate collection before clearing, so it is already correct.

Edge cases: the capture asserts a non-null view model, the same way the constructor already asserts its arguments. The apply step asserts a non-null state, which can only fail through misuse inside the class. If a setter throws partway through apply, the item still holds its previous state, because the swap into `Saved` happens only after apply returns. Today some fields would already have been swapped while others had not. Repeated calls still toggle between two states, because each call captures, applies and stores in the same pattern.

A test should use a view model whose angle setter changes the crop rect and whose crop rect setter changes the width scale. Record an item, change angle, crop and scales, call `Undo`, then call `Redo`. It should check that after `Redo` the angle, crop rect and both scales equal the values from just before `Undo`, not values shifted by the setters. A second check should mutate the view model's live `Angle` object in place after `Undo`, then call `Redo` and then `Undo` again. The item's state must not follow that mutation.

Callers see no API change. `Create` has the same signatures on all three classes, `Undo` and `Redo` keep their names and meaning, and the records are still made while the state to be restored is current. The only difference a caller could notice is that Redo now restores the true earlier state when the view model's setters affect one another.

@@ -5,7 +5,8 @@
  * of one ViewModel, and ZoomUndoItem captures only zoom. In each, Undo swaps the stored values
  * with the current ones, so the same call serves as Redo and repeated calls toggle between two
  * states. Items are built through their static Create methods while the state to be restored is
- * current.
+ * current. Every value an item hands back on the next call is read before any saved value is
+ * written, and the item keeps its own copies rather than objects the view model still uses.
  */
 using Talretec.DataLogic;
 using Talretec.PictureStyler.App;
@@ -96,75 +97,73 @@
       this.Owner = owner;
 
       // 사본 저장
-      this.IsFitZoom = this.ViewModel.IsFitZoom;
-      this.Zoom = this.ViewModel.Zoom;
+      this.Saved = Capture(this.ViewModel);
+    }
+
+    public static ViewModelUndoItem Create(ViewModel viewModel, ViewModelOwner owner)
+    {
+      return new ViewModelUndoItem(viewModel, owner);
+    }
+
+    public void Undo()
+    {
+      // 원본 저장
+      // The whole live state is captured before anything is written. Setters may move other
+      // values (an angle or edit mode change can shift the crop rect, a crop rect can rescale), so
+      // a value read after earlier writes would keep a partly restored state for Redo.
+      State current = Capture(this.ViewModel);
+
+      Apply(this.Saved);
+
+      this.Saved = current;
+    }
+
+    private static State Capture(ViewModel viewModel)
+    {
+      Debug.AssertThrow(null != viewModel, eErrorCode.InvalidArgument);
+
+      State state = new State();
+
+      state.IsFitZoom = viewModel.IsFitZoom;
+      state.Zoom = viewModel.Zoom;
       // Angle, crop rect and border effect are cloned so later edits to the live objects do not
       // alter this snapshot; the other fields are plain values.
-      this.Angle = this.ViewModel.Angle.Clone();
-      this.EditMode = this.ViewModel.EditMode;
-      this.CropRect = this.ViewModel.CropRect.Clone();
-      this.WidthScale = this.ViewModel.WidthScale;
-      this.HeightScale = this.ViewModel.HeightScale;
-      this.BorderEffect = this.ViewModel.LayerViewModel.BorderEffect.Clone();
-    }
-
-    public static ViewModelUndoItem Create(ViewModel viewModel, ViewModelOwner owner)
-    {
-      return new ViewModelUndoItem(viewModel, owner);
-    }
-
-    public void Undo()
-    {
-      // 원본 저장
-      float zoom = this.ViewModel.Zoom;
-      bool isFitZoom = this.ViewModel.IsFitZoom;
-
-      this.ViewModel.Zoom = this.Zoom;
-      this.Zoom = zoom;
-      this.ViewModel.IsFitZoom = this.IsFitZoom;
-      this.IsFitZoom = isFitZoom;
-
-      Degree angle = this.ViewModel.Angle;
-
-      this.ViewModel.Angle = this.Angle;
-      this.Angle = angle;
-
-      ViewModel.eEditMode editMode = this.ViewModel.EditMode;
-
-      this.ViewModel.EditMode = this.EditMode;
-      this.EditMode = editMode;
+      state.Angle = viewModel.Angle.Clone();
+      state.EditMode = viewModel.EditMode;
+      state.CropRect = viewModel.CropRect.Clone();
+      state.WidthScale = viewModel.WidthScale;
+      state.HeightScale = viewModel.HeightScale;
+      state.BorderEffect = viewModel.LayerViewModel.BorderEffect.Clone();
+
+      return state;
+    }
+
+    private void Apply(State state)
+    {
+      Debug.AssertThrow(null != state, eErrorCode.InvalidArgument);
+
+      this.ViewModel.Zoom = state.Zoom;
+      this.ViewModel.IsFitZoom = state.IsFitZoom;
+      this.ViewModel.Angle = state.Angle;
+      this.ViewModel.EditMode = state.EditMode;
 
       // OwnerSize is refreshed from the owner before the crop rect is written, so the crop rect is
       // assigned with the owner's current size already in place.
       this.ViewModel.OwnerSize = this.Owner.OwnerSize;
-
-      OffsetRect offsetRect = this.ViewModel.CropRect;
-
-      this.ViewModel.CropRect = this.CropRect;
-      this.CropRect = offsetRect;
+      this.ViewModel.CropRect = state.CropRect;
 
       // Both scale writes happen with FixedAspectRatio set to false. The flag itself is not part
       // of the snapshot and is put back to its current value afterwards.
       bool fixedAspectRatio = this.ViewModel.FixedAspectRatio;
 
       this.ViewModel.FixedAspectRatio = false;
-
-      float widthScale = this.ViewModel.WidthScale;
-      this.ViewModel.WidthScale = this.WidthScale;
-      this.WidthScale = widthScale;
-
-      float heightScale = this.ViewModel.HeightScale;
-      this.ViewModel.HeightScale = this.HeightScale;
-      this.HeightScale = heightScale;
-
+      this.ViewModel.WidthScale = state.WidthScale;
+      this.ViewModel.HeightScale = state.HeightScale;
       this.ViewModel.FixedAspectRatio = fixedAspectRatio;
 
-      BorderEffect borderEffect = this.ViewModel.LayerViewModel.BorderEffect;
-
-      // The live border effect object moves into the item and the stored clone becomes live, so
-      // later swaps need no further clone.
-      this.ViewModel.LayerViewModel.BorderEffect = this.BorderEffect;
-      this.BorderEffect = borderEffect;
+      // The stored objects are handed to the view model as they are. The item afterwards keeps
+      // only the clones taken by Capture, so it never shares an instance with the live state.
+      this.ViewModel.LayerViewModel.BorderEffect = state.BorderEffect;
     }
 
     public void Redo()
@@ -176,14 +175,22 @@
 
     private ViewModel ViewModel { get; set; }
     private ViewModelOwner Owner { get; set; }
-    private bool IsFitZoom { get; set; }
-    private float Zoom { get; set; }
-    private Degree Angle { get; set; }
-    private ViewModel.eEditMode EditMode { get; set; }
-    private OffsetRect CropRect { get; set; }
-    private float WidthScale { get; set; }
-    private float HeightScale { get; set; }
-    private BorderEffect BorderEffect { get; set; }
+    private State Saved { get; set; }
+
+    /// <summary>
+    /// One complete set of the values this record exchanges with its view model.
+    /// </summary>
+    private sealed class State
+    {
+      public bool IsFitZoom { get; set; }
+      public float Zoom { get; set; }
+      public Degree Angle { get; set; }
+      public ViewModel.eEditMode EditMode { get; set; }
+      public OffsetRect CropRect { get; set; }
+      public float WidthScale { get; set; }
+      public float HeightScale { get; set; }
+      public BorderEffect BorderEffect { get; set; }
+    }
 
     #endregion
 
